The anti-theft plug data layer can only hand back the single newest record for the logged-in user's shop and branch. To find it, it loads every matching record, so the read gets heavier as history builds up, and that history is never available to callers. We want to look back through a branch's records page by page, newest first, along with the total number of matches. Page numbers start at 1, and a page number or size below 1 should be rejected. Getting the newest record must give the same answer as today, including null when there is none, without loading the rest.

GetAntIpLugInEntity builds a query filtered on shopcode and branchcode from LoginUserManager.Instance.UserEntity, sorts it by createtime descending, and then calls ToList. That runs the query without any row limit, so every record the branch has ever stored is turned into an object. The method then takes the first element and drops the rest. The cost of asking for one record therefore grows with the number of records kept, and the full list, which is what someone reviewing a branch would want, never leaves the method.

So there are two needs with one root: the set "this branch's records, newest first" exists only as a local inside one method, and it is always read whole. I want that set to be a query that has not run yet, and to let each reader decide how much of it to fetch. The newest-record read asks for one row, and a new history read asks for one page. Both then share the same filter and ordering, so the first row of page 1 means the same thing as the newest record.

The shared part becomes a private method, QueryCurrentBranch, returning ISugarQueryable<AntIpLugInEntity>. It carries the two Where calls and the OrderBy exactly as they stand, minus the ToList. The alternative is to keep loading the list and page it in memory with Skip and Take. That is less to write, but it keeps the very cost I am trying to remove and makes every page as expensive as the whole history. Copying the filter into a second method would also work today, but a later change to one copy could leave the history showing a different branch scope from the newest record.

For the newest record I use First on the ordered query. SqlSugar limits that to one row and returns the default value when nothing matches, which for this class is null, so the present null result is kept. The current code also has a fallback that creates an empty AntIpLugInEntity when the first element is null although the list has a count above zero. That could only happen if a fetched row came back as a null object, which a row query should not produce, so I let the branch go. AntIpLugInInfoService calls this method and also passes an entity to the insert and update methods; the signatures it relies on stay as they are.

The history read is GetAntIpLugInHistory, taking pageIndex and pageSize and giving totalCount as an out parameter. SqlSugar's ToPageList has an overload with a ref total that does the count and the page together, so I set totalCount to 0 first and pass it by ref. Returning the total matters because a caller cannot otherwise tell how many pages exist. I reject a pageIndex or pageSize below 1 with ArgumentOutOfRangeException, since silently treating page 0 as page 1 would hide an off-by-one mistake in whoever calls it.

Take a branch with five records created on days 1 to 5. Under the present lines the list holds five entities and the method returns day 5. Under the new lines one entity is fetched, and it is day 5 again. Asking the history for page 2 with a size of 2 gives days 3 and 2 with a total of 5, page 3 gives only day 1, and page 4 gives an empty list with the total still 5. For a branch with no records, the newest read gives null both before and after, while the history gives an empty list and a total of 0.

One limit remains. The ordering uses createtime alone, so two records with an identical value have no defined order between them. That is already true of the newest-record read, but with paging it could make such a pair repeat or go missing across a page boundary. A second sort key would settle it, yet I do not want to assume which column is unique here, and adding one could alter which of two tied records counts as newest. I keep the ordering as it is.

The using lines change as well. The history method needs System for the exception and System.Collections.Generic for List, while FirstOrDefault, the LINQ call in the method I am rewriting, goes away, so System.Linq should no longer be needed; a build will confirm that. The header comment describes what the class reads, so it gains a sentence about the history.

Tests should pin the newest read for several records and for none, with records from another shopcode or branchcode present to show they never leak in. For the history they should cover a full page, a short last page, a page past the end, the total in each case, and the rejection of 0 for either argument. It is also worth checking in the generated SQL that the newest read carries a row limit, because its return value alone would not reveal a slide back to loading everything.

@@ -3,10 +3,12 @@
  * SqlSugar client inherited from DbContext. The parameterless constructor creates the table when
  * it is missing, so it should run before the first query on a fresh database; the constructor that
  * takes an entity only stores it in a field. GetAntIpLugInEntity returns the newest record by
- * createtime, or null when none match. The insert and update methods pass one entity straight to
+ * createtime, or null when none match. GetAntIpLugInHistory returns one page of the same records,
+ * newest first, with the total count. The insert and update methods pass one entity straight to
  * SqlSugar and return its affected-row count.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using SqlSugar;
 using FendaTec.Bizlogic;
 using FendaTec.Manager;
@@ -39,27 +41,30 @@
         /// <returns></returns>
         public AntIpLugInEntity GetAntIpLugInEntity()
         {
-            // All matching rows are loaded and sorted newest first, and only the first is kept, so
-            // no match gives null rather than an empty entity.
-            var AntIpLugInEntityList = this.Db.Queryable<AntIpLugInEntity>()
-                .Where(it=> it.shopcode == LoginUserManager.Instance.UserEntity.shopcode)
-                .Where(it=> it.branchcode == LoginUserManager.Instance.UserEntity.branchcode)
-                .OrderBy(p => p.createtime, OrderByType.Desc)
-                .ToList();
-            if(AntIpLugInEntityList != null && AntIpLugInEntityList.Count > 0)
-            { 
-                var AntIpLugInEntitItem = AntIpLugInEntityList?.FirstOrDefault();
+            // Only the newest row is fetched, and no match gives null rather than an empty entity.
+            return this.QueryCurrentBranch().First();
+        }
 
-                if(AntIpLugInEntitItem == null)
-                {
-                    AntIpLugInEntitItem = new AntIpLugInEntity();
-                }
-                return AntIpLugInEntitItem;
+        /// <summary>
+        /// 分页获取当前分店的防盗插历史记录，最新的在前
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<AntIpLugInEntity> GetAntIpLugInHistory(int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
             }
-            else
+            if (pageSize < 1)
             {
-                return null;
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
             }
+
+            totalCount = 0;
+            return this.QueryCurrentBranch().ToPageList(pageIndex, pageSize, ref totalCount);
         }
 
         /// <summary>
@@ -81,5 +86,18 @@
         {
             return this.Db.Updateable(account).ExecuteCommand();
         }
+
+        /// <summary>
+        /// 当前登录用户所属分店的防盗插记录查询，最新的在前
+        /// </summary>
+        /// <returns></returns>
+        private ISugarQueryable<AntIpLugInEntity> QueryCurrentBranch()
+        {
+            // The query is not run here; each caller decides how many rows to fetch.
+            return this.Db.Queryable<AntIpLugInEntity>()
+                .Where(it=> it.shopcode == LoginUserManager.Instance.UserEntity.shopcode)
+                .Where(it=> it.branchcode == LoginUserManager.Instance.UserEntity.branchcode)
+                .OrderBy(p => p.createtime, OrderByType.Desc);
+        }
     }
 }
